Clicking on a point where exclusion areas overlap can only ever select the topmost one. The hit test stops at the last exclusion area that contains the point, so the areas underneath, and the mapping area below them, cannot be reached at that spot. Users editing a crowded layout need to reach those lower areas without first moving the upper ones. The settings should be able to report every area under a point, topmost first, and find the next area below a given one. This lets repeated clicks cycle through a stack. Today's `Contains` results must not change.

The hit test in `Contains(x, y, tolerance, out index, out position)` walks the exclusion areas from the last entry back to the first. It returns as soon as one of them reports a positive `Position`, and only if none does it asks the mapping area. The index it reports follows the scheme that `GetArea` and `GetAreaCount` share: 0 for the mapping area, n for the nth exclusion area, -1 for nothing. That ordering is deliberate, since later entries are drawn on top and should win the click. The cost is that the first hit ends the search. Whatever lies under that hit cannot be reached from that point at all.

Here is a concrete case. Say the mapping area and two exclusion areas all cover one point. `Contains` returns 2 there, every time. A caller that wants to select exclusion area 1, or the mapping area itself, has nothing to ask. It would have to repeat the loop itself, and the loop depends on the index shift by one that `GetArea` undoes. Callers already use the integer overload to decide which area a click belongs to, so the gap is in exactly the part of the class that decides selection.

I want two things. First, a way to list every area under a point in the same priority order the hit test uses, with the position each one reported. Second, a way to resume the search below a given index, so that a click handler can cycle through the stack: top, then the one under it, and so on down to the mapping area.

Both rest on one search that starts from an arbitrary index instead of always starting from the top. So I factor the body of the main `Contains` into a private `ContainsFrom` that takes a starting index in the public scheme. It walks `i` from `Math.Min(start, count)` down to 1, testing `ExcludeArea[i - 1]` and reporting `i` on a hit. Then, if `start` is not negative, it tests the mapping area and reports 0. It keeps the existing guard: with `MeasureArea` null, the answer is -1 and `OutsideArea` whatever the exclusion collection holds. The main `Contains` then calls it with `int.MaxValue`. `Math.Min` clamps that to the current count, so the walk covers exactly the same areas in the same order as today. A null `ExcludeArea` gives a count of 0 and skips the loop, which is what the old `0 < ExcludeArea?.Count` test did. An exclusion entry that is itself null still throws, as it did before. I leave that alone on purpose, because this change is about reach, not about guarding.

I considered a different shape: have `ContainsAll` run its own loop over `ExcludeArea` and the mapping area. That would put the priority order and the index shift in a second place, and the two could drift apart. With a single search, the list and the cycling both agree with `Contains` by construction. I also considered a "wrap around" variant that returns to the top after the mapping area. I keep the lookup non-wrapping instead. Returning -1 at the bottom matches how `Contains` already reports "nothing", and a caller can decide for itself whether to restart. A negative `above` is read as "no current selection", so passing a previous miss of -1 straight back in starts from the top. That makes the simple click loop work without special cases.

`ContainsBelow(x, y, tolerance, above, out index, out position)` computes its start as `above - 1`, or `int.MaxValue` when `above` is negative. That also avoids overflow for `int.MinValue`. With `above` equal to 0, the start is -1: the exclusion loop is empty, the mapping-area test is skipped, and the result is -1. Nothing ranks below the mapping area. With `above` larger than the exclusion count, the clamp makes it behave like a search from the top, which is the forgiving answer when the stack shrank since the caller's last click. I add an integer-returning overload as well, matching the pair of wrappers `Contains` already has.

`ContainsAll` calls `ContainsFrom` repeatedly, each time starting one below the last hit, and stops at the first -1. The index drops strictly on each pass, so the loop ends after at most `GetAreaCount()` hits. The indices come out topmost first, which is the same order as cycling with `ContainsBelow`. The positions go into a parallel array through the out-parameter overload, so a caller can still tell an edge from an interior hit for each area. This needs `List<T>`, so `System.Collections.Generic` joins the imports.

Running the example through the new lines: with the point inside the mapping area and both exclusion areas, `Contains` still gives 2. `ContainsAll` gives the indices 2, 1, 0. `ContainsBelow` with 2 gives 1, with 1 gives 0, and with 0 gives -1. Passing -1 back in gives 2 again. If the point is inside exclusion area 1 only, and that area pokes outside the mapping area, `Contains` gives 1 both before and after. `ContainsAll` gives just 1, and `ContainsBelow` with 1 gives -1.

Another edge case is a cleared or disposed instance. After `Dispose`, `MeasureArea` is null, so `ContainsFrom` reports -1. `ContainsAll` then returns two empty arrays rather than throwing. That is consistent with `GetAreaCount` returning 0 in the same state. After `ClearMeasureArea` the mapping area is a fresh `AreaInfo`, and the existing comment describes it as having zero coordinates and an unbounded region. So the search probably still reaches it and it comes last in any list.

Tolerance is passed straight through to each `ContainsXY`, exactly as the current code does. So a point near the rim of an upper area lists that area along with the ones beneath it, using the same widening rule the single hit test uses today.

Callers that already exist do not change. The three `Contains` overloads keep their signatures, and the two wrappers keep delegating to the main one. The main one now delegates onward, but its result is identical. `GetArea` and `GetAreaCount` keep their behaviour. Only their comments now mention the new lookups, since every index those lookups produce is a valid argument for `GetArea` and their count is bounded by `GetAreaCount`. The file header describes hit testing, so it gets a sentence about listing and resuming.

A test should pin down several things. `Contains` still returns the topmost index on overlapping areas. `ContainsAll` returns all overlapping indices in descending order, ending with 0 when the mapping area covers the point, and with matching positions. `ContainsBelow` steps down one hit at a time and yields -1 below the mapping area. A negative `above` restarts from the top, and an `above` past the end behaves like a search from the top. After `Dispose`, `ContainsAll` returns an empty array.

@@ -3,12 +3,15 @@
  * directions, the probe and band, and display colours. Hit testing checks exclusion areas from the
  * last entry back to the first, then the mapping area. It reports index 0 for the mapping area, n
  * for the nth exclusion area and -1 for none, the same scheme GetArea and GetAreaCount use.
+ * Hit testing can also list every area under a point in that same priority order, or resume the
+ * search below a given area, so that stacked areas can be reached one after another.
  * MeasureHere and GetMaxZOnRange use each area's Z0, its Measure flag and optional probe shapes to
  * decide whether a point at height z can be measured and what height a range reaches. Dispose
  * nulls the members, after which most lookups report no area.
  */
 using EmcScan;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace WM7x00Data
@@ -102,68 +105,146 @@
         /// <param name="tolerance"> 判定範囲 </param>
         public void Contains(int x, int y, int tolerance, out int index, out Position position)
         {
+            // The search starts at the topmost exclusion area, so every area is a candidate.
+            ContainsFrom(x, y, tolerance, int.MaxValue, out index, out position);
+        }
+
+        /// <summary>
+        /// 指定位置が含まれる矩形番号を返す
+        /// 0　＝　マッピング領域
+        /// 1　～　測定除外領域
+        /// </summary>
+        /// <param name="tolerance"> 判定範囲 </param>
+        public int Contains(int x, int y, int tolerance)
+        {
+            // This wrapper discards the position and keeps only the index.
+            Contains(x, y, tolerance, out int index, out Position position);
+            return index;
+        }
+
+        /// <summary>
+        /// 指定位置が含まれる矩形番号を返す
+        /// 0　＝　マッピング領域
+        /// 1　～　測定除外領域
+        /// </summary>
+        /// <param name="tolerance"> 判定範囲 </param>
+        public int Contains(int x, int y, int tolerance, out Position position)
+        {
+            // This wrapper returns the index and passes the position through.
+            Contains(x, y, tolerance, out int index, out position);
+            return index;
+        }
+
+        /// <summary>
+        /// 指定した矩形番号より下位の矩形のうち、指定位置が含まれる矩形番号を返す
+        /// 0　＝　マッピング領域
+        /// 1　～　測定除外領域
+        /// </summary>
+        /// <param name="tolerance"> 判定範囲 </param>
+        /// <param name="above"> 現在の矩形番号（負数であれば最上位から判定する） </param>
+        public void ContainsBelow(int x, int y, int tolerance, int above, out int index, out Position position)
+        {
+            // A negative index means no current selection, so the search starts from the top.
+            // Index 0 has nothing below it and yields -1.
+            int start = above < 0 ? int.MaxValue : above - 1;
+            ContainsFrom(x, y, tolerance, start, out index, out position);
+        }
+
+        /// <summary>
+        /// 指定した矩形番号より下位の矩形のうち、指定位置が含まれる矩形番号を返す
+        /// 0　＝　マッピング領域
+        /// 1　～　測定除外領域
+        /// </summary>
+        /// <param name="tolerance"> 判定範囲 </param>
+        /// <param name="above"> 現在の矩形番号（負数であれば最上位から判定する） </param>
+        public int ContainsBelow(int x, int y, int tolerance, int above)
+        {
+            // This wrapper discards the position and keeps only the index.
+            ContainsBelow(x, y, tolerance, above, out int index, out Position position);
+            return index;
+        }
+
+        /// <summary>
+        /// 指定位置が含まれる全ての矩形番号を、上位から順に返す
+        /// </summary>
+        /// <param name="tolerance"> 判定範囲 </param>
+        public int[] ContainsAll(int x, int y, int tolerance)
+        {
+            // This wrapper discards the positions and keeps only the indices.
+            return ContainsAll(x, y, tolerance, out Position[] positions);
+        }
+
+        /// <summary>
+        /// 指定位置が含まれる全ての矩形番号を、上位から順に返す
+        /// </summary>
+        /// <param name="tolerance"> 判定範囲 </param>
+        /// <param name="positions"> 各矩形での位置 </param>
+        public int[] ContainsAll(int x, int y, int tolerance, out Position[] positions)
+        {
+            List<int> indices = new List<int>();
+            List<Position> found = new List<Position>();
+
+            // Each pass resumes one below the previous hit, so the indices strictly decrease and
+            // the loop ends after at most GetAreaCount hits.
+            int start = int.MaxValue;
+            while (true)
+            {
+                ContainsFrom(x, y, tolerance, start, out int index, out Position position);
+                if (index < 0) break;
+                indices.Add(index);
+                found.Add(position);
+                start = index - 1;
+            }
+
+            positions = found.ToArray();
+            return indices.ToArray();
+        }
+
+        /// <summary>
+        /// 指定した矩形番号以下の矩形から順に、指定位置が含まれる矩形番号を返す
+        /// </summary>
+        /// <param name="tolerance"> 判定範囲 </param>
+        /// <param name="start"> 判定を始める矩形番号 </param>
+        private void ContainsFrom(int x, int y, int tolerance, int start, out int index, out Position position)
+        {
             // Without a mapping area the result is -1 and OutsideArea, even if exclusion areas
             // exist.
             if (MeasureArea != null)
             {
                 //  最上位の測定除外領域から順に位置を判定する
-                if (0 < ExcludeArea?.Count)
-                {
-                    // Later entries take precedence, so overlapping exclusion areas resolve to the
-                    // highest index.
-                    for (int i = ExcludeArea.Count - 1; 0 <= i; i--)
+                // Later entries take precedence, so overlapping exclusion areas resolve to the
+                // highest index. A start beyond the count is clamped to the topmost area.
+                int count = ExcludeArea?.Count ?? 0;
+                for (int i = Math.Min(start, count); 0 < i; i--)
+                {
+                    position = ExcludeArea[i - 1].ContainsXY(x, y, tolerance);
+                    // ContainsXY gives 0 when either axis is outside, and a positive value
+                    // when the point is on or inside within the tolerance.
+                    if (0 < position)
                     {
-                        position = ExcludeArea[i].ContainsXY(x, y, tolerance);
-                        // ContainsXY gives 0 when either axis is outside, and a positive value
-                        // when the point is on or inside within the tolerance.
-                        if (0 < position)
-                        {
-                            // The index is shifted by one so that 0 stays free for the mapping
-                            // area. GetArea reverses this shift.
-                            index = i + 1;
-                            return;
-                        }
+                        // The index is shifted by one so that 0 stays free for the mapping
+                        // area. GetArea reverses this shift.
+                        index = i;
+                        return;
                     }
                 }
 
                 // 測定除外領域の中でなければ測定領域を判定する
-                position = MeasureArea.ContainsXY(x, y, tolerance);
-                if (0 < position)
-                {
-                    index = 0;
-                    return;
+                // A negative start excludes the mapping area as well.
+                if (0 <= start)
+                {
+                    position = MeasureArea.ContainsXY(x, y, tolerance);
+                    if (0 < position)
+                    {
+                        index = 0;
+                        return;
+                    }
                 }
             }
 
             // どこでもなければ、-1が返る
             position = Position.OutsideArea;
             index = -1;
-        }
-
-        /// <summary>
-        /// 指定位置が含まれる矩形番号を返す
-        /// 0　＝　マッピング領域
-        /// 1　～　測定除外領域
-        /// </summary>
-        /// <param name="tolerance"> 判定範囲 </param>
-        public int Contains(int x, int y, int tolerance)
-        {
-            // This wrapper discards the position and keeps only the index.
-            Contains(x, y, tolerance, out int index, out Position position);
-            return index;
-        }
-
-        /// <summary>
-        /// 指定位置が含まれる矩形番号を返す
-        /// 0　＝　マッピング領域
-        /// 1　～　測定除外領域
-        /// </summary>
-        /// <param name="tolerance"> 判定範囲 </param>
-        public int Contains(int x, int y, int tolerance, out Position position)
-        {
-            // This wrapper returns the index and passes the position through.
-            Contains(x, y, tolerance, out int index, out position);
-            return index;
         }
 
         /// <summary>
@@ -373,8 +454,8 @@
         /// <param name="index"> 0 　＝　マッピング領域, 1 ～　測定除外領域 </param>
         public AreaInfo GetArea(int index)
         {
-            // Indices follow the scheme Contains returns. An index past the end, a negative index
-            // or a missing collection yields null.
+            // Indices follow the scheme Contains, ContainsBelow and ContainsAll return. An index
+            // past the end, a negative index or a missing collection yields null.
             if (index == 0)
             {
                 return MeasureArea;
@@ -391,7 +472,8 @@
         /// </summary>
         public int GetAreaCount()
         {
-            // Without a mapping area the count is 0, even if exclusion areas exist.
+            // Without a mapping area the count is 0, even if exclusion areas exist. ContainsAll
+            // never lists more indices than this count.
             if (MeasureArea == null) return 0;
             else return 1 + (ExcludeArea?.Count ?? 0);
         }
